Several write tests only look at reply codes, so a server that answers correctly but changes the disk wrongly still passes. The protected-share test is the clearest case: the blocked session and the allowed session both upload the same file with the same content, and the final check only asks whether the file exists, so it cannot tell a blocked upload that got through from the allowed one. Likewise, a rename that copies instead of moving, or a refused RMD or RNTO that still touches files, goes unnoticed. Each refusal and each change should be confirmed on disk, not only by its reply.

The tests in this class talk to the server through `Ftp.Send` and `Ftp.Transfer` and mostly judge the outcome by the first three digits of the reply. For reads that is enough, since the data comes back in the transfer text. For writes it is not: the reply and the effect on the share folder are two separate things, and a server can get one right and the other wrong. Some tests already read `s.folder` after a change, but the checks are uneven.

The weakest spot is `ProtectedShareNeedsTheRightUserAndPassword`. The first session uses the wrong password and is expected to get 532 for `STOR /Docs/up.txt` with body "x". The second session uses the right password and stores the same path with the same body "x". Afterwards the only check is `Assert.True(File.Exists(...up.txt))`. Suppose the server replies 532 but still writes the file. The first session leaves up.txt holding "x", the second overwrites it with "x", and the test passes. The final assertion cannot tell which session wrote the file, so the guard on the protected share is never really checked.

To fix this, I check the disk between the two `using` blocks. After the blocked session is disposed, up.txt must not exist and a.txt must still read "hello world", because that session also tried `DELE /Docs/a.txt`. The allowed session then stores a different body, "ok", and the final check reads the file and compares it with "ok" rather than only testing for existence. `File.ReadAllText` throws when the file is missing, so this is strictly stronger than the old `File.Exists`. I also tighten the allowed STOR from a bare "226" to "226 File written OK (2 bytes)". That is the same reply format `UploadsAndAppends` expects for a 5-byte "first", so it should hold here for the 2 bytes of "ok". As an example, with a server that leaks the blocked write, the old lines pass because up.txt exists. The new lines fail at the check between the sessions, because up.txt exists when it must not.

`RenamesAndDeletes` has a similar gap. After `RNFR /Docs/a.txt` and `RNTO /Docs/b.txt` it confirms that b.txt holds "hello world", but never that a.txt is gone. A server that copies instead of renaming passes. Then `RNTO /Docs/sub` is refused with 550, and nothing checks that b.txt is still where it was, that sub is still a folder, or that b.txt did not end up inside sub. I add those three assertions right after the refusal, plus `Assert.False(File.Exists(...a.txt))` after the successful rename. The later `DELE /Docs/b.txt` depends on b.txt surviving the refused rename, so checking it at the point of refusal also gives a clearer failure than a puzzling 550 from DELE.

`MakesAndRemovesFolders` refuses `RMD /Docs` and `RMD /Docs/a.txt` and checks only the codes. The share root is `s.folder` itself, so after the first refusal I assert that it and its `sub` folder still exist. After the second, I assert that a.txt still holds "hello world", so an RMD that quietly falls back to deleting the file is caught.

`RefusesWritingOnAReadOnlyShare` has a comment promising that the disk is unchanged after every refusal, but it checks a.txt, sub and up.txt and says nothing about `MKD /Docs/new`. One `Assert.False(Directory.Exists(...new))` makes the comment true.

In `UploadsAndAppends` the first STOR is only checked by its reply before APPE runs. If STOR wrote nothing and APPE created the file, the combined "first+more" check would still catch it, since the file would hold only "+more". That is unlikely, but a read of "first" right after the STOR costs one line and pins the order of effects.

I considered a helper that snapshots the share folder and compares it after each refusal. That would mean a new abstraction in a file that otherwise spells out every path, and it would hide which file a failure concerns. Direct `File` and `Directory` calls on `Path.Combine(s.folder, ...)` match how the rest of the class already checks the disk.

A few edge cases need care. Each test builds its own `Served`, so sub holds no z.txt in these tests, and `Directory.Exists` on sub depends only on the fixture. The refused RNTO onto sub leaves RNFR state undefined, and I make no claim about it. The following DELE names its path outright, so that does not matter. The blocked session's RETR only reads, so a.txt keeping its content between sessions is purely a check on the blocked DELE. Nothing here changes the `Served` or `Ftp` helpers, and no existing assertion is dropped or loosened. The one replaced `File.Exists` becomes a content check that also fails when the file is missing.

@@ -167,6 +167,8 @@
                 Assert.StartsWith("250", ftp.Send("CWD /Docs"));
                 // 5 bytes is the length of "first".
                 Assert.Contains("226 File written OK (5 bytes)", ftp.Transfer("STOR up.txt", "first"));
+                // The file lands in the share folder as written, before anything is appended.
+                Assert.Equal("first", File.ReadAllText(Path.Combine(s.folder, "up.txt")));
                 Assert.Contains("226", ftp.Transfer("APPE up.txt", "+more"));
                 Assert.Equal("first+more", File.ReadAllText(Path.Combine(s.folder, "up.txt")));
                 // STOR replaces the file, unlike APPE.
@@ -187,7 +189,12 @@
                 Assert.False(Directory.Exists(Path.Combine(s.folder, "new")));
                 // The share root itself cannot be removed.
                 Assert.StartsWith("550", ftp.Send("RMD /Docs"));
+                // A refused removal leaves the share and its contents in place.
+                Assert.True(Directory.Exists(s.folder));
+                Assert.True(Directory.Exists(Path.Combine(s.folder, "sub")));
                 Assert.StartsWith("550", ftp.Send("RMD /Docs/a.txt"));
+                // RMD on a file must not fall back to deleting it.
+                Assert.Equal("hello world", File.ReadAllText(Path.Combine(s.folder, "a.txt")));
             }
         }
 
@@ -202,9 +209,16 @@
                 Assert.StartsWith("350", ftp.Send("RNFR /Docs/a.txt"));
                 Assert.StartsWith("250", ftp.Send("RNTO /Docs/b.txt"));
                 Assert.Equal("hello world", File.ReadAllText(Path.Combine(s.folder, "b.txt")));
+                // A rename moves the file rather than copying it, so the old name is gone.
+                Assert.False(File.Exists(Path.Combine(s.folder, "a.txt")));
                 Assert.StartsWith("350", ftp.Send("RNFR /Docs/b.txt"));
                 // A rename onto an existing folder is refused.
                 Assert.StartsWith("550", ftp.Send("RNTO /Docs/sub"));
+                // The refused rename leaves both the file and the folder where they were,
+                // and does not move the file into the folder either.
+                Assert.True(File.Exists(Path.Combine(s.folder, "b.txt")));
+                Assert.True(Directory.Exists(Path.Combine(s.folder, "sub")));
+                Assert.False(File.Exists(Path.Combine(s.folder, "sub", "b.txt")));
 
                 Assert.StartsWith("250", ftp.Send("DELE /Docs/b.txt"));
                 Assert.False(File.Exists(Path.Combine(s.folder, "b.txt")));
@@ -230,6 +244,7 @@
                 Assert.Equal("hello world", File.ReadAllText(Path.Combine(s.folder, "a.txt")));
                 Assert.True(Directory.Exists(Path.Combine(s.folder, "sub")));
                 Assert.False(File.Exists(Path.Combine(s.folder, "up.txt")));
+                Assert.False(Directory.Exists(Path.Combine(s.folder, "new")));
             }
         }
 
@@ -248,12 +263,17 @@
                     Assert.StartsWith("532", ftp.Transfer("STOR /Docs/up.txt", "x"));
                     Assert.StartsWith("550 Blocked", ftp.Send("DELE /Docs/a.txt"));
                 }
+                // Nothing the blocked session tried may have reached the disk, so that the
+                // upload checked below can only come from the session with the right password.
+                Assert.False(File.Exists(Path.Combine(s.folder, "up.txt")));
+                Assert.Equal("hello world", File.ReadAllText(Path.Combine(s.folder, "a.txt")));
                 using (Ftp ftp = new Ftp(s.ftpPort, "me", "secret"))
                 {
                     Assert.Contains("hello world226", ftp.Transfer("RETR /Docs/a.txt"));
-                    Assert.Contains("226", ftp.Transfer("STOR /Docs/up.txt", "x"));
+                    // 2 bytes is the length of "ok", which differs from the blocked upload's "x".
+                    Assert.Contains("226 File written OK (2 bytes)", ftp.Transfer("STOR /Docs/up.txt", "ok"));
                 }
-                Assert.True(File.Exists(Path.Combine(s.folder, "up.txt")));
+                Assert.Equal("ok", File.ReadAllText(Path.Combine(s.folder, "up.txt")));
             }
         }
     }
